The ten names Avg, ComputeStdev, ComputeStdevp, ComputeVar, ComputeVarp, Count, Max, Min, None and Sum carry different ordinals from the cft values for the same functions. Code that switches on the ordinal under one spelling therefore misses values created under the other, and parsed aggregates get lost in script generation. Both spellings should give the same ordinal, while the names and the order of values() stay as they are.

The ten capitalised names from Avg to Sum are declared as additional kinds with ordinals 10 to 19, and __Enum repeats those numbers. They describe functions that the cft members already cover, so one function ends up with two unrelated integers. That matters because the Informix parser builds compute expressions with cftAvg, cftMax, cftSum and so on, while the script generator casts the ordinal to __Enum and switches on None, Count, Max, Sum, Avg and the Compute names.

Take SUM. The parser supplies cftSum, whose number is 9, but __Enum.Sum is 19, so the case for Sum does not match. With the new numbering __Enum.Sum equals cftSum, the value is 9 on both sides, and the case is reached. An expression built from the Sum object also still matches, because its ordinal moves from 19 to 9 together with the enum member. Avg works the same way, going from 10 to 1. Changing only __Enum would repair the parser's values and break the capitalised objects, so the two declarations have to move together.

I considered making Avg simply refer to the cftAvg object. That would also make reference comparisons agree, but the name "Avg" would vanish as a constant of its own, and values() would either shrink or hold the same object twice. Name lookups and anything that relies on the array's length could then change. Keeping separate objects with a shared ordinal is the narrower step. I write the ordinals as casts of the __Enum cft members and define the capitalised members in terms of those same members, so the pairing is readable and no second set of numbers can drift away from the first.

The cost is that an ordinal no longer identifies a single object. cftSum and Sum remain different references, so a comparison by reference still tells them apart, while ordering by ordinal treats them as equal. The ten objects keep their places in the appended part of the array, so their index there no longer equals their ordinal, and the comments have to say so. Converting the integer 9 to text through __Enum may now give either name. A switch that lists both cftSum and Sum would stop compiling because of duplicate labels; I still have to check the rest of the program for one. The helper that appends the values probably only joins arrays, but I should confirm that it does not check ordinals.

The lowercase names and the remaining ones keep their numbers from 20 upward, since the mismatch I am addressing concerns the capitalised names the generator switches on. A test should pin each of the ten pairs: equal ordinals on the objects, equal integers in __Enum, and unchanged names. It should also check that avg still has ordinal 20 and varp 40, and that an Informix query with SUM keeps its aggregate when the script is generated from the tree.

@@ -1,7 +1,8 @@
 /*
  * Models a fixed set of compute-function kinds as Java-style enum objects on top of
- * java.lang.Enum, each with a name and an ordinal from 0 to 40. The static readonly fields for
- * ordinals 10 to 40 are created by field initializers, which C# runs before the static constructor
+ * java.lang.Enum, each with a name and an ordinal from 0 to 40; Avg to Sum share the ordinals of
+ * their cft counterparts. The static readonly fields Avg to varp are created by field
+ * initializers, which C# runs before the static constructor
  * body. The static constructor then creates the ten cft values (ordinals 0 to 9), builds allValues
  * from them and appends the other thirty-one. values() copies that array, and the cft properties
  * and the nested __Enum give the same kinds as objects or plain integers.
@@ -16,15 +17,19 @@
 	[Serializable]
 	public sealed class EComputeFunctionType : java.lang.Enum
 	{
-		// Names that callers use and that this enum does not declare otherwise (see README); they take the
-		// ordinals after its own.
-		public static readonly EComputeFunctionType Avg = new EComputeFunctionType("Avg", 10),
-			ComputeStdev = new EComputeFunctionType("ComputeStdev", 11),
-			ComputeStdevp = new EComputeFunctionType("ComputeStdevp", 12),
-			ComputeVar = new EComputeFunctionType("ComputeVar", 13),
-			ComputeVarp = new EComputeFunctionType("ComputeVarp", 14), Count = new EComputeFunctionType("Count", 15),
-			Max = new EComputeFunctionType("Max", 16), Min = new EComputeFunctionType("Min", 17),
-			None = new EComputeFunctionType("None", 18), Sum = new EComputeFunctionType("Sum", 19),
+		// Names that callers use and that this enum does not declare otherwise (see README). Avg to Sum
+		// are second names for cft kinds and carry the ordinals of those kinds, so a switch on the ordinal
+		// treats both spellings alike; the names from avg on have ordinals of their own, from 20 up.
+		public static readonly EComputeFunctionType Avg = new EComputeFunctionType("Avg", (int)__Enum.cftAvg),
+			ComputeStdev = new EComputeFunctionType("ComputeStdev", (int)__Enum.cftStdev),
+			ComputeStdevp = new EComputeFunctionType("ComputeStdevp", (int)__Enum.cftStdevp),
+			ComputeVar = new EComputeFunctionType("ComputeVar", (int)__Enum.cftVar),
+			ComputeVarp = new EComputeFunctionType("ComputeVarp", (int)__Enum.cftVarp),
+			Count = new EComputeFunctionType("Count", (int)__Enum.cftCount),
+			Max = new EComputeFunctionType("Max", (int)__Enum.cftMax),
+			Min = new EComputeFunctionType("Min", (int)__Enum.cftMin),
+			None = new EComputeFunctionType("None", (int)__Enum.cftNone),
+			Sum = new EComputeFunctionType("Sum", (int)__Enum.cftSum),
 			avg = new EComputeFunctionType("avg", 20), cftCountBig = new EComputeFunctionType("cftCountBig", 21),
 			count = new EComputeFunctionType("count", 22), countBig = new EComputeFunctionType("countBig", 23),
 			czx = new EComputeFunctionType("czx", 24), czy = new EComputeFunctionType("czy", 25),
@@ -53,7 +58,7 @@
 		internal static EComputeFunctionType cftSumValue;
 		/// <summary>
 		/// Holds the cft values at indexes 0 to 9, followed by the appended values passed in
-		/// ordinal order from 10 to 40.
+		/// declaration order, so Avg to Sum sit at indexes 10 to 19 and not at their ordinals.
 		/// </summary>
 		private static EComputeFunctionType[] allValues;
 
@@ -115,7 +120,7 @@
 				EComputeFunctionType.cftSumValue
 			};
 			// Reassigns allValues to the array append returns; the thirty-one arguments are in
-			// ordinal order, 10 for Avg up to 40 for varp.
+			// declaration order, from Avg to varp.
 			allValues = gudusoft.gsqlparser.EnumExtras.append(allValues, Avg, ComputeStdev, ComputeStdevp, ComputeVar,
 				ComputeVarp, Count, Max, Min, None, Sum, avg, cftCountBig, count, countBig, czx, czy, czz, daa, dab, dac, dad,
 				dae, daf, dag, max, min, stdev, stdevp, sum, var, varp);
@@ -224,10 +229,11 @@
 			cftSum = 9,
 			/// <summary>
 			/// Names such as Avg and avg differ only by case and are separate members with values
-			/// 10 and 20.
+			/// 1 and 20; Avg to Sum repeat the values of the cft members for the same functions.
 			/// </summary>
-			Avg = 10, ComputeStdev = 11, ComputeStdevp = 12, ComputeVar = 13, ComputeVarp = 14, Count = 15, Max = 16,
-			Min = 17, None = 18, Sum = 19, avg = 20, cftCountBig = 21, count = 22, countBig = 23, czx = 24, czy = 25,
+			Avg = cftAvg, ComputeStdev = cftStdev, ComputeStdevp = cftStdevp, ComputeVar = cftVar,
+			ComputeVarp = cftVarp, Count = cftCount, Max = cftMax, Min = cftMin, None = cftNone, Sum = cftSum,
+			avg = 20, cftCountBig = 21, count = 22, countBig = 23, czx = 24, czy = 25,
 			czz = 26, daa = 27, dab = 28, dac = 29, dad = 30, dae = 31, daf = 32, dag = 33, max = 34, min = 35, stdev = 36,
 			stdevp = 37, sum = 38, var = 39, varp = 40
 		}
